The work order request list test looks only for the two requests it has just submitted. A canceled request from anywhere else that turns up in the open list, or an open one in the archive, goes unnoticed, and a submitted request that is merely on another page counts as correctly left out. We want the tests to judge every row a list gives by its status: no canceled request in the open list, no open one in the archive, on both the server and the client install. The present checks must stay as they are.

The present test holds each list against two ids. The open list must contain ids[0] and not ids[1], and the archive the other way round. That says something about two requests and nothing about the rest of the rows, although the claim worth making is about all of them: the open list has no canceled request in it, and the archive has no open one.

The cause sits in what the helper hands back. WorkOrderRequests reduces list.Items to an array of Id values, so by the time the test has the result, the status of each row is gone. With ids alone the test can only recognise requests it submitted itself, and any other row is just a number it has no opinion on.

Take an open list that wrongly gives rows 7 (open), 9 (canceled) and 11 (open), where the test has submitted 11 as open and 12 as canceled. Today the helper returns 7, 9, 11; the list contains 11 and does not contain 12, so both checks pass with a canceled request in plain view. Once the helper can be asked for the canceled rows only, it returns just 9 for the same screen, and a check that this result is empty fails. For a correct list of 7 and 11 it returns nothing and the check passes. Paging makes the gap wider: the list gets a paginator, so row 12 may probably be absent only because it falls on a later page.

I let the helper take an optional condition on the rows, applied before the ids are picked out. With no condition it keeps every row, so the two existing calls return the ids they return now. The alternative is to return the requests themselves, or pairs of id and status. The helper probably runs in the install's own domain, so whatever it returns has to travel back to the test, and an int array is the one shape already known to do that. Filtering on the far side keeps it that way.

For the same reason the conditions in the test compare Status with a constant and use nothing from the surrounding method. A lambda that captures a local such as ids would drag a closure object along with the job, and that probably does not survive the crossing. Writing the four calls out in full is a little repetitive, but a shared local holding the condition would be exactly such a capture.

An emptiness check alone is weak, since a list that gives no rows at all would satisfy it. So I pair each one: the open list must have at least one open row and no canceled row, and the archive at least one canceled row and no open row. The new test submits one request of each status on the server first, so it does not lean on the other test having run before it.

A list that never loads must not pass as empty either. The wait loop gives up after 600 rounds of 50 ms with Items still null, and filtering a null sequence throws just as selecting from it does now. The test then fails instead of reporting a clean list, so I leave the loop alone.

I keep this as a separate test beside the present one, because the two answer different questions: whether a given request lands in the right list, and whether anything is in the wrong one. The remaining assumption is that status alone decides which list a request belongs to. The present checks already point that way for Open and Canceled, and I make no claim about any other status.

@@ -11,8 +11,8 @@
 namespace Grassland.Client.Tests
 {
     /// <summary>
-    /// The list screens give the rows their query's AdditionalPredicate names, on the server install and,
-    /// through the standard center, on the client.
+    /// The list screens give the rows their query's AdditionalPredicate names, and no others, on the server
+    /// install and, through the standard center, on the client.
     /// </summary>
     [Collection("Hosts")]
     public class ListQueryTests
@@ -44,6 +44,31 @@
                 Assert.DoesNotContain(ids[0], archive);
             }
         }
+
+        /// <summary>
+        /// The same over every row a list gives, whoever submitted it: a request missing from the rows may
+        /// only be on another page, a row of the wrong status is wrong on any. Each list must also have a row
+        /// of its own status, as one without rows has none of the wrong status either.
+        /// </summary>
+        [Fact]
+        public void OpenAndArchiveWorkOrderRequestLists_NoRowHasTheOtherListsStatus()
+        {
+            installs.Server.Run(c => new[] { WorkOrderRequestStatus.Open, WorkOrderRequestStatus.Canceled }
+                .Select(x => c.Resolve<IServiceBase<WorkOrderRequest>>().Submit(new WorkOrderRequest { CustomerName = "Customer", Status = x }).Id).ToArray());
+
+            foreach (var install in new[] { installs.Server, installs.Client })
+            {
+                // The conditions go with the job to the install's domain: they capture nothing.
+                Assert.NotEmpty(install.Run(c => Lists.WorkOrderRequests(c, "WorkOrderRequestListV",
+                    x => x.Status == WorkOrderRequestStatus.Open)));
+                Assert.Empty(install.Run(c => Lists.WorkOrderRequests(c, "WorkOrderRequestListV",
+                    x => x.Status == WorkOrderRequestStatus.Canceled)));
+                Assert.NotEmpty(install.Run(c => Lists.WorkOrderRequests(c, "WorkOrderRequestListV?Archive=true",
+                    x => x.Status == WorkOrderRequestStatus.Canceled)));
+                Assert.Empty(install.Run(c => Lists.WorkOrderRequests(c, "WorkOrderRequestListV?Archive=true",
+                    x => x.Status == WorkOrderRequestStatus.Open)));
+            }
+        }
     }
 
     /// <summary>What the jobs call in the install's domain.</summary>
@@ -52,9 +77,11 @@
         /// <summary>
         /// The ids 026's WorkOrderRequestListVM lists when its screen is navigated to uri. Its constructor
         /// only lays out its grid's columns, WPF, absent under Mono: the list is built up by the container
-        /// without it and given the paginator it makes.
+        /// without it and given the paginator it makes. With a condition, only the ids of the listed
+        /// requests that meet it.
         /// </summary>
-        public static int[] WorkOrderRequests(IUnityContainer container, string uri)
+        public static int[] WorkOrderRequests(IUnityContainer container, string uri,
+            Func<WorkOrderRequest, bool> condition = null)
         {
             var type = Type.GetType("Grassland.MRP.Applications.WorkOrderRequestListVM, Grassland.MRP.Applications", true);
             dynamic list = container.BuildUp(type, FormatterServices.GetUninitializedObject(type));
@@ -62,7 +89,9 @@
             list.OnNavigatedTo(new NavigationContext(null, new Uri(uri, UriKind.Relative)));
             for (var wait = 0; list.Items == null && wait < 600; wait++)
                 Thread.Sleep(50);
-            return ((IEnumerable<WorkOrderRequest>)list.Items).Select(x => x.Id).ToArray();
+            return ((IEnumerable<WorkOrderRequest>)list.Items)
+                .Where(x => condition == null || condition(x))
+                .Select(x => x.Id).ToArray();
         }
     }
 }
